The item buttons always cap their shown count at 10. A screen that wants a different limit, or wants the real count, cannot have it unless someone edits the code. Make the cap configurable per button, with a way to turn it off. The default stays 10.

Today setupBtnItem stores its count argument as it is when it is 10 or less. Anything higher becomes exactly 10. That value goes into soLuongItem and into the txtSoLuong label. The limit is a literal in the condition and again in the fallback assignment, and the comment above repeats it. Nothing lets a scene or a caller choose another ceiling, or see the true count.

The clamped value is also what the default branch of btnClickItem decrements, so the cap affects more than the display. If a button is set up with 15 it starts at 10 and runs out after ten uses. I want the cap to stay as the default, because existing screens probably rely on it. It should still be adjustable per button.

I considered adding a parameter to setupBtnItem. Callers pass exactly two arguments today, so that would mean an overload, and the limit really belongs to the button rather than to each call. A public int field with an initializer of 10 fits better. The file already exposes soLuongItem and id as public fields, and the game scene sets id directly after AddComponent. Buttons created through AddComponent get the initializer value, so they keep today's behaviour without any change on their side. A value of 0 or less switches the cap off, and the count is then shown in full.

Edge cases: with the default, an input of 15 still gives 10 and an input of 10 gives 10. With maxSoLuongHienThi set to 20, an input of 15 now gives 15, where the present lines give 10. With the cap set to 0, an input of 200 gives 200, where today it gives 10. Negative inputs pass through unchanged in every case, as today, because they fall under the "less than or equal" branch. The comment above the cap must be rewritten, since it names 10 as a fixed limit. A test should check these three cases: the default at 15, a custom cap of 20 at 15, and a cap of 0 at 200.

@@ -6,6 +6,8 @@
     public tk2dSprite iconItem;
     public tk2dTextMesh txtSoLuong;
     public int soLuongItem;
+    // Highest count setupBtnItem shows. 0 or less shows the full count.
+    public int maxSoLuongHienThi = 10;
 
     private DataCurrentItemInGame.DATAITEMINGAME typeItem;
     public int id;
@@ -88,14 +90,15 @@
                 this.iconItem.gameObject.SetActive(false);
                 break;
         }
-        // The shown count is capped at 10. For example, 15 is shown as 10.
-        if (indexSoLuong <= 10)
+        // The shown count is capped at maxSoLuongHienThi. With the default of 10, for example,
+        // 15 is shown as 10. A value of 0 or less turns the cap off.
+        if (maxSoLuongHienThi <= 0 || indexSoLuong <= maxSoLuongHienThi)
         {
              soLuongItem = indexSoLuong;
         }
         else
         {
-            soLuongItem = 10;
+            soLuongItem = maxSoLuongHienThi;
         }
         txtSoLuong.text = ""+ soLuongItem;
     }
